The eleven fixed size parameters, codes 1039 to 1049, form one regular scale: under 9, each step from 9/10 to 17/18, and over 18. Each is typed out separately, and one has drifted: a newly created 1045 is described as "Tamaño_14/15", while its neighbours use a space. Treat the scale as a whole, so that every description follows from its code and 1045 reads "Tamaño 14/15". Any size parameter should also be obtainable in memory without a database, with codes outside the scale rejected. Codes, the other texts, value type, section and creating only what is missing stay as they are. Parameters already stored are left alone.

The size parameters are seeded by eleven consecutive blocks. Each one asks repo.Existe about a literal code, fills tiposSecciones with the single entry "FS", calls NewParametroAnalisis with a literal description and TipoValorEnum.Porcentaje, and hands the result to repo.Update. Between one block and the next only two things differ, the number and the text, and the text is entirely predictable from the number.

Because that relation is never written down, nothing holds the texts together, and one has already slipped. The block for 1045 passes "Tamaño_14/15", with an underscore, although its own comment says "Tamaño 14/15" and both neighbours, 1044 and 1046, use a space. A fresh database therefore gets one odd entry in an otherwise even list.

Replacing the underscore alone would cure the symptom in one character. I prefer to remove the cause: eleven hand-typed copies of a rule with three cases. With the rule stated once, a single step cannot disagree with the others, and a reader can check the whole scale without comparing some ninety lines by eye.

The rule is simple. The first code, 1039, means everything under 9. The last, 1049, means everything over 18. Between them each code covers one step of one unit, so 1040 is 9/10 and 1048 is 17/18. Three constants carry this, the first code and the two bounds, and the last code is computed from them: 1039 + 1 + (18 - 9) gives 1049, which matches the final block of today.

Take 1045 as an example. Under the present lines a database without it receives "Tamaño_14/15". Under the new ones the code lies 6 above 1039, so the lower bound is 9 + 6 - 1 = 14, the upper is 15, and the text is "Tamaño 14/15". For 1040 the distance is 1, the lower bound is 9, and the text is "Tamaño 9/10", the same string as now.

The two ends do not fit the step formula, so they get their own branches. Code 1039 gives "Tamaño bajo 9" and 1049 gives "Tamaño sobre 18", both identical to the literals in use. Without those branches 1039 would come out as 8/9 and 1049 as 18/19, which look plausible and are wrong, so these are the cases I most want a test to hold.

I put the construction in a method of its own, NewParametroCalibre, instead of building the string inside the loop. The descriptions are where the mistake happened, and a method that takes a code and returns the parameter can be exercised without a repository. NewParametroAnalisis is already called directly from a unit test, so a public static builder beside it fits how this class is used, and its own signature does not move.

A public builder needs an answer for codes that are not sizes. Given 1050, the formula would cheerfully return "Tamaño 19/20", a parameter that does not belong to the scale. I make it throw ArgumentOutOfRangeException for anything below 1039 or above 1049. The seeding loop runs only between those two limits, so it can never trigger that itself. I write the exception with its System prefix, which spares an extra using directive for one mention.

I considered a table of codes and texts walked by a loop. That would shorten the blocks but keep eleven literals, and a stray underscore could sit in a table just as easily. I also considered folding the other fixed parameters into a common helper. They have unrelated names, no rule connects their codes to their texts, and the blocks from 1053 to 1056 have work of their own to do, so that would be a wider rewrite with no such gain.

The conditional creation has to survive intact. The loop asks repo.Existe for each code separately, builds only when the answer is no, and then calls repo.Update, in the same ascending order as today. If a database holds all the sizes except 1042, only 1042 is created, just as now. If it holds all of them, the loop makes its eleven checks and nothing else.

That same guard sets the limit of the correction. A database that already has 1045 keeps its stored description, underscore included, because Existe returns true and nothing is rebuilt. Repairing stored rows would mean touching data that the seeding deliberately leaves alone, and someone may have other uses for the existing text, so I keep to newly created parameters. The code number is probably what other parts look up, so the differing label should do no harm, though that still has to be checked.

One point about types deserves a look at build time. Existe is called with integer literals today, whereas the loop passes an int variable. A literal would also convert to a narrower type and a variable would not. Since these parameter codes are handled as int when the parameter is built, Existe probably takes an int as well. The two database update paths that call GeneraParametrosFijos with db and dataManager.Variables need no change, as its signature is the same.

The constants also deserve a warning for the next person. They look adjustable, but the codes end up in stored data. Raising the upper bound to 19 would turn 1049 from "Tamaño sobre 18" into "Tamaño 18/19" for new databases, while older ones kept the previous meaning. I say so beside them. Three comments must follow the new structure too: the file header on how codes are built, the note that every block sets tiposSecciones, and the one saying that single-section codes follow the one-entry array shape.

For tests, I would pin all eleven descriptions as literal strings and not recompute them, with 1039, 1040, 1045, 1048 and 1049 as the essential ones. Each result should carry its own code, the percentage type and exactly one section row of type "FS". Codes 1038 and 1050 should throw. With a test database, one more case is worthwhile: remove a middle code, seed again, and confirm that only that one returns.

@@ -3,7 +3,8 @@
  * a description, a value type and its section rows. NewParametroAnalisis builds one parameter and
  * its Param_analisis_seccion rows in memory. GeneraParametrosFijos calls NewParametroAnalisis once
  * per code, but only for codes the repository reports as absent, and passes each result to
- * repo.Update. Running it again therefore creates only the missing codes. For four codes, creation
+ * repo.Update. The size codes 1039 to 1049 go through NewParametroCalibre, which derives the text from
+ * the code. Running it again therefore creates only the missing codes. For four codes, creation
  * also issues a raw SQL update that repoints Alb_liq_lin_param rows from an older parameter number
  * to the new code.
  */
@@ -18,6 +19,14 @@
     /// </summary>
     public class Enumeraciones
     {
+        // Size scale: the first code is everything under CalibreMinimo, then comes one code per
+        // step of one, and the last code is everything over CalibreMaximo.
+        // The codes end up in stored data, so these values must not change: another bound would
+        // give an existing code a different meaning.
+        private const int CodigoPrimerCalibre = 1039;
+        private const int CalibreMinimo = 9;
+        private const int CalibreMaximo = 18;
+        private const int CodigoUltimoCalibre = CodigoPrimerCalibre + 1 + (CalibreMaximo - CalibreMinimo);
 
 
 
@@ -62,6 +71,37 @@
             // result to repo.Update.
             return p;
          }
+
+        /// <summary>
+        /// Builds one parameter of the size scale in memory; nothing is saved here. For example,
+        /// 1039 gives "Tamaño bajo 9", 1040 gives "Tamaño 9/10" and 1049 gives "Tamaño sobre 18".
+        /// A code outside the scale throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Parametros_analisis NewParametroCalibre(int codigo)
+        {
+            if (codigo < CodigoPrimerCalibre || codigo > CodigoUltimoCalibre)
+            {
+                throw new System.ArgumentOutOfRangeException("codigo");
+            }
+
+            string descripcion;
+            if (codigo == CodigoPrimerCalibre)
+            {
+                descripcion = "Tamaño bajo " + CalibreMinimo;
+            }
+            else if (codigo == CodigoUltimoCalibre)
+            {
+                descripcion = "Tamaño sobre " + CalibreMaximo;
+            }
+            else
+            {
+                // The code right after the first one starts at CalibreMinimo.
+                int desde = CalibreMinimo + (codigo - CodigoPrimerCalibre - 1);
+                descripcion = "Tamaño " + desde + "/" + (desde + 1);
+            }
+            return NewParametroAnalisis(codigo, descripcion, TipoValorEnum.Porcentaje, new string[1] { "FS" });
+        }
+
         /// <summary>
         /// Generación del juego de parámetros fijos de la aplicación.
         /// No se permite su edición. En la ventana de edición de parámetros aparecen bloqueados.
@@ -72,8 +112,8 @@
             // and Update call in this run.
             Parametros_analisisRepository repo = new Parametros_analisisRepository(db, variables);
             Parametros_analisis p = new Parametros_analisis();
-            // Reassigned before each use; every block below sets it and then builds that code's
-            // parameter.
+            // Reassigned before each use; every single-code block below sets it and then builds
+            // that code's parameter. The loop over the size codes does not need it.
             string[] tiposSecciones;
 
             // Rendimiento o alubias (1000)
@@ -91,7 +131,8 @@
                 // Humedad (1001)
             if (!repo.Existe(1001))
             {
-                // Single-section codes follow this shape: a one-entry array gives one section row.
+                // Apart from the size codes 1039 to 1049, single-section codes follow this shape:
+                // a one-entry array gives one section row.
                 tiposSecciones = new string[1] { "FS" };
                 p = NewParametroAnalisis(1001, "Humedad", TipoValorEnum.Porcentaje, tiposSecciones);
                 repo.Update(p);
@@ -394,94 +435,15 @@
                 repo.Update(p);
             }
 
-            // Tamaño bajo 9 (1039)
-            if (!repo.Existe(1039))
-            {
-                tiposSecciones = new string[1] { "FS" };
-                p = NewParametroAnalisis(1039, "Tamaño bajo 9", TipoValorEnum.Porcentaje, tiposSecciones);
-                repo.Update(p);
-            }
-
-
-            // Tamaño 9/10 (1040)
-            if (!repo.Existe(1040))
-            {
-                tiposSecciones = new string[1] { "FS" };
-                p = NewParametroAnalisis(1040, "Tamaño 9/10", TipoValorEnum.Porcentaje, tiposSecciones);
-                repo.Update(p);
-            }
-
-            // Tamaño 10/11 (1041)
-            if (!repo.Existe(1041))
-            {
-                tiposSecciones = new string[1] { "FS" };
-                p = NewParametroAnalisis(1041, "Tamaño 10/11", TipoValorEnum.Porcentaje, tiposSecciones);
-                repo.Update(p);
-            }
-            
-
-            // Tamaño 11/12 (1042)
-            if (!repo.Existe(1042))
-            {
-                tiposSecciones = new string[1] { "FS" };
-                p = NewParametroAnalisis(1042, "Tamaño 11/12", TipoValorEnum.Porcentaje, tiposSecciones);
-                repo.Update(p);
-            }
-
-            // Tamaño 12/13 (1043)
-            if (!repo.Existe(1043))
-            {
-                tiposSecciones = new string[1] { "FS" };
-                p = NewParametroAnalisis(1043, "Tamaño 12/13", TipoValorEnum.Porcentaje, tiposSecciones);
-                repo.Update(p);
-            }
-
-            // Tamaño 13/14 (1044)
-            if (!repo.Existe(1044))
-            {
-                tiposSecciones = new string[1] { "FS" };
-                p = NewParametroAnalisis(1044, "Tamaño 13/14", TipoValorEnum.Porcentaje, tiposSecciones);
-                repo.Update(p);
-            }
-
-            // Tamaño 14/15 (1045)
-            if (!repo.Existe(1045))
-            {
-                tiposSecciones = new string[1] { "FS" };
-                p = NewParametroAnalisis(1045, "Tamaño_14/15", TipoValorEnum.Porcentaje, tiposSecciones);
-                repo.Update(p);
-            }
-
-            // Tamaño 15/16 (1046)
-            if (!repo.Existe(1046))
-            {
-                tiposSecciones = new string[1] { "FS" };
-                p = NewParametroAnalisis(1046, "Tamaño 15/16", TipoValorEnum.Porcentaje, tiposSecciones);
-                repo.Update(p);
-            }
-
-            // Tamaño 16/17 (1047)
-            if (!repo.Existe(1047))
-            {
-                tiposSecciones = new string[1] { "FS" };
-                p = NewParametroAnalisis(1047, "Tamaño 16/17", TipoValorEnum.Porcentaje, tiposSecciones);
-                repo.Update(p);
-            }
-
-            // Tamaño 17/18 (1048)
-            if (!repo.Existe(1048))
-            {
-                tiposSecciones = new string[1] { "FS" };
-                p = NewParametroAnalisis(1048, "Tamaño 17/18", TipoValorEnum.Porcentaje, tiposSecciones);
-                repo.Update(p);
-            }
-
-            // Tamaño sobre 18 (1049)
-            if (!repo.Existe(1049))
-            {
-                tiposSecciones = new string[1] { "FS" };
-                p = NewParametroAnalisis(1049, "Tamaño sobre 18", TipoValorEnum.Porcentaje, tiposSecciones);
-                repo.Update(p);
+            // Tamaños: bajo 9 (1039), de 9/10 a 17/18 (1040 a 1048) y sobre 18 (1049)
+            for (int codigo = CodigoPrimerCalibre; codigo <= CodigoUltimoCalibre; codigo++)
+            {
+                // Each code is checked on its own, so a scale with gaps gets only what it lacks.
+                if (!repo.Existe(codigo))
+                {
+                    p = NewParametroCalibre(codigo);
+                    repo.Update(p);
+                }
             }
 
             //Pigmentación - grado laboratorio
